The rule for which forecast master counts as available for rushed stocking is written out twice, once for looking up a parcel and once for stocking it, so the two can drift apart. The stocking method also mixes working out the reward remark into writing its order log. State the rule once and make the stocking flow easy to read, with results, log rows and messages unchanged.

GetRushData and RushStorage each query TR_TransportFromMst with the same three conditions: the overseas delivery code matches, DeleteUser is 0 and StatusFlag is not -3. Only a comment saying that RushStorage repeats the filter ties them together. If someone tightens one and misses the other, an operator could look up a parcel under one rule and stock it under another. The caller uses both methods, passing a delivery code to one and a request to the other, so they need to agree.

The second awkward spot is the success branch of RushStorage. It declares a reward as null, fills it only when the code is not empty, and then settles the text in a conditional buried inside a very long object initializer. A reader has to hold three cases in mind to know what Remarks will contain, while the point of the branch is simply to record one order-log row.

I give the master query its own private method taking the delivery code, and the remark text another taking the reward code. Having RushStorage call GetRushData would also remove the repeated filter, but it would load the items for nothing and write an extra lookup entry to the info log, so that is not a neutral change. The query method takes a plain string instead of the request, which gives the expression the same shape GetRushData already uses with its own parameter. Both methods stay private, and the public signatures do not move.

The remark cases must come out exactly as they do now. With a null or empty rushRewards, the present code skips the configuration lookup and writes an empty string; the new method returns an empty string straight away. With a code configured as Name "Fast" and Rate 0.5, both give "Fast(0.5)". With an unknown code such as "X9", TryGetValue leaves the reward null and both give "X9". I keep testing the reward for null and do not rely on the boolean from TryGetValue, so an entry stored with a null value still falls back to the raw code. For the master, a row whose StatusFlag is -3 gives null from either method, before and after.

A null master still goes to WarehouseIn as it is, because deciding what to do with it belongs to that call; I assume it reports failure then, since the success branch reads the master's fields, but that is worth checking separately. The comment about the repeated filter would become false, so it moves to the shared query and says who relies on it. Tests should pin down the three remark outcomes, and that a master with a non-zero DeleteUser or a StatusFlag of -3 is ignored by both lookup and stocking. They should also confirm that a failed stocking writes no order-log row yet still writes its info entry.

@@ -26,9 +26,7 @@
         /// </summary>
         public QUADARIO.EntityDto.TupleData<TR_TransportFromMst, System.Collections.Generic.List<TR_TransportFromItem>> GetRushData(string sDeliverCode, Adm_User admUser)
         {
-            // A master counts only when DeleteUser is 0 and StatusFlag is not -3; RushStorage
-            // repeats this filter.
-            var mst = Get<TR_TransportFromMst>(a => a.OSDeliveryCode == sDeliverCode && a.DeleteUser == 0 && a.StatusFlag != -3);
+            var mst = GetRushMaster(sDeliverCode);
             if (mst == null)
                 return null;
             var items = GetList<TR_TransportFromItem>(a => a.TransportFormMstID == mst.TransportFormMstID && a.DeleteUser == 0);
@@ -50,24 +48,41 @@
             // CreateUserID in the order log.
             if (admUser != null && admUser.UserID > 0)
                 request.UserID = admUser.UserID.Value;
-            var mst = Get<TR_TransportFromMst>(a => a.OSDeliveryCode == request.OSDeliveryCode && a.DeleteUser == 0 && a.StatusFlag != -3);
+            var mst = GetRushMaster(request.OSDeliveryCode);
             // The master may be null here, and WarehouseIn receives it as it is.
             var result = IBOWarehous.Instance.WarehouseIn(mst, request);
             if (result.BoolOut)
             {
-                Sys_RushRewardsConfig reward = null;
-                // An empty code skips the lookup, and an unknown code leaves reward null.
-                if (!string.IsNullOrEmpty(rushRewards))
-                    Cache.CacheManager.GetRushRewardsConfig().TryGetValue(rushRewards, out reward);
-                // Remarks shows the reward's name and rate when the code is configured, for
-                // example "Fast(0.5)" for Name "Fast" and Rate 0.5. Otherwise it holds the raw
-                // code, or an empty string.
-                new Log.Log_OrderLogBLL().Insert(new Log_OrderLog { ActionType = 1, CreateUserID = request.UserID, Descriptions = "加急入库", OrderCode = mst.OSDeliveryCode, RelateID = mst.TransportFormMstID, RelateType = 0, Remarks = reward == null ? (rushRewards ?? "") : reward.Name + "(" + reward.Rate + ")", CreateTime = System.DateTime.Now, StatusFlag = 1 });
+                new Log.Log_OrderLogBLL().Insert(new Log_OrderLog { ActionType = 1, CreateUserID = request.UserID, Descriptions = "加急入库", OrderCode = mst.OSDeliveryCode, RelateID = mst.TransportFormMstID, RelateType = 0, Remarks = GetRewardRemarks(rushRewards), CreateTime = System.DateTime.Now, StatusFlag = 1 });
             }
             // This runs whether or not the stocking succeeded, so failures are logged with their
             // ErrMsg.
             Loger.Info("加急入库：" + request.OSDeliveryCode + "，结果：" + result.BoolOut + " " + result.ErrMsg);
             return result;
         }
+
+        /// <summary>
+        /// 按国外快递单号取可加急入库的预报；找不到时为 null
+        /// </summary>
+        private TR_TransportFromMst GetRushMaster(string sDeliverCode)
+        {
+            // A master counts only when DeleteUser is 0 and StatusFlag is not -3. GetRushData and
+            // RushStorage both rely on this filter.
+            return Get<TR_TransportFromMst>(a => a.OSDeliveryCode == sDeliverCode && a.DeleteUser == 0 && a.StatusFlag != -3);
+        }
+
+        /// <summary>
+        /// 加急奖励的日志备注：已配置时为名称和比率，否则为原代码或空字符串
+        /// </summary>
+        private string GetRewardRemarks(string rushRewards)
+        {
+            if (string.IsNullOrEmpty(rushRewards))
+                return "";
+            Sys_RushRewardsConfig reward;
+            Cache.CacheManager.GetRushRewardsConfig().TryGetValue(rushRewards, out reward);
+            // An unknown code leaves reward null and is kept as it is. A configured one gives, for
+            // example, "Fast(0.5)" for Name "Fast" and Rate 0.5.
+            return reward == null ? rushRewards : reward.Name + "(" + reward.Rate + ")";
+        }
     }
 }
